When an envelope is malformed, the reader fails with whatever low-level exception happens to surface. A response without its data or type child gives a NullReferenceException. An unknown response type gives an ArgumentNullException. A flag such as "yes" gives a bare Boolean format error. Broken XML gives a raw XmlException. The catch block also rethrows in a way that loses the original stack trace.

Malformed envelopes should instead fail with one recognisable exception that says which element is at fault and why, with the underlying cause attached. Envelopes that are well formed must be read exactly as they are today.

The constructor reads the envelope in one long pass inside a try block. It loads the XML with the resolver switched off. It then looks for a non-blank method and, only if there is one, reads the two compression flags, the request, the response and the error. Every failure along the way reaches the catch block, which sets isValid to false and rethrows with `throw ex`. That form resets the stack trace to the catch site, so callers lose the one clue that would show where reading went wrong.

The failures themselves are hard to read. The comments already admit two of them. A response element without data or type children throws NullReferenceException. An unknown type name reaches Convert.ChangeType as a null Type, which raises ArgumentNullException about a parameter called conversionType. The compression flags go through Convert.ToBoolean, so "1", "yes" or an empty element each throw a FormatException that does not say which element held the value. A truncated document throws XmlException straight out of LoadXml. Someone reading any of these in a log has to guess which part of the envelope was wrong.

The change I want is to keep the reading order and the results for good envelopes, and to make every malformed case fail in the same way. Each failure should name the element at fault and keep the underlying exception as the inner exception where there is one. I will add a small exception type next to the class, APIEnvelopeException. It carries an elementName field in the file's public lowercase-field style, plus constructors with and without an inner exception.

I derive it from FormatException rather than plain Exception. A malformed envelope really is a format problem. It also keeps compatibility with code that already catches FormatException around a bad flag, because that is what Convert.ToBoolean threw before. Code that catches Exception, as the API helpers probably do when they turn envelopes into exceptions, keeps working unchanged.

The flag reads turn into one private helper, ReadFlag, which takes the element name. It returns false when the element is missing, which matches today's default, since compressRequest and compressResponse are plain bool fields that start false. It parses with Boolean.TryParse, which accepts the same strings Boolean.Parse (and so Convert.ToBoolean) accepts: "true" and "false" in any case, with surrounding whitespace trimmed. No envelope that parses today changes meaning. Anything else now throws APIEnvelopeException naming the element and quoting the bad value.

I considered making the flags more lenient, for example accepting "1". I rejected it. That would quietly change the wire format other senders rely on, and the goal is clearer failures, not a wider protocol. Both flags are still read before the request and the response, because they decide whether the bodies are uncompressed. I keep that comment on the two calls.

For the response, I look up the data and type children first and throw a named exception if either is missing. Only then do I decode. The old NullReferenceException comment becomes false and is replaced. There is a small order difference: before, rawResponse was assigned before the type lookup blew up. Now neither is assigned when a child is missing. Either way the constructor throws, so no caller ever sees the half-filled object.

The conversion moves into a private static ConvertResponse. It first rejects an empty or blank type name. Then it resolves the name with Type.GetType, exactly as before, so the rule about full names in mscorlib or this assembly still holds, and the comment says so. A null result becomes an APIEnvelopeException on "type" that quotes the name. Convert.ChangeType can still fail on the value itself, with InvalidCastException, FormatException or OverflowException, for instance System.Int32 with text that is not a number or is too large. Those become an APIEnvelopeException on "data" with the original as inner exception and the target type's full name in the message.

I do not trim the type name before Type.GetType. Doing so would make some previously failing envelopes succeed, which is beyond this task.

The load gets its own narrow try around LoadXml, so only an XmlException is wrapped. It becomes an APIEnvelopeException on "envelope" whose message includes the parser's own message and keeps it as the inner exception. A null argument still throws what it throws today, because I do not want to invent semantics for that case.

The outer catch changes from `catch (Exception ex) … throw ex;` to `catch (Exception) … throw;`. isValid is still set to false, and every exception, new or old, keeps its stack trace.

Here are two examples. An envelope with method Echo and compressRequest "yes" today throws a FormatException reading "String was not recognized as a valid Boolean." After the change it throws APIEnvelopeException, still a FormatException, with elementName "compressRequest" and the message "The compressRequest element must be true or false but was 'yes'." An envelope with a response whose type is "Foo.Bar" today throws ArgumentNullException for conversionType. After the change it throws APIEnvelopeException with elementName "type" and the message "The response type 'Foo.Bar' could not be resolved."

Well-formed envelopes are untouched. A reply carrying "<a>1</a>" with type System.String still ends with response equal to that string and rawResponse holding the decoded text. A blank envelope with no method still skips every read, so isValid and hasError stay false and request stays null. An error-only envelope still sets hasError and errorMessage.

Tests should pin each new failure: a non-boolean flag, a response missing data, a response missing type, an empty type, an unresolvable type, an Int32 type with non-numeric data, and broken XML. For each, they should assert the exception type, its elementName and, where relevant, the inner exception type. They should also check that "True" and " false " in either flag still parse, and that the existing echo, reply and error cases are unchanged. The request path and DecodeFrom64 failures are out of scope here. What StringUtils throws for bad Base64 still has to be checked before deciding whether those deserve the same treatment.

@@ -14,6 +14,10 @@
         /// through the properties of the class.
         /// </summary>
         /// <param name="envelopeXML">Envelop xml.</param>
+        /// <exception cref="APIEnvelopeException">
+        /// The envelope is not well-formed, a flag is not true or false, or the response
+        /// element is incomplete or cannot be converted to its declared type.
+        /// </exception>
         public APIEnvelope(string envelopeXML)
         {
             this.rawXML = envelopeXML;
@@ -24,7 +28,14 @@
                 // With no resolver, external entities and DTD references are not fetched while
                 // loading.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(envelopeXML);
+                try
+                {
+                    xmlDoc.LoadXml(envelopeXML);
+                }
+                catch (XmlException xe)
+                {
+                    throw new APIEnvelopeException("envelope", "The envelope is not well-formed XML: " + xe.Message, xe);
+                }
 
                 XmlNode xnMethod = xmlDoc.SelectSingleNode("/envelope/method");
                 // Without a non-blank method nothing else is read, so isValid stays false and
@@ -35,19 +46,10 @@
                     this.method = xnMethod.InnerText.Trim();
 
 
-                    XmlNode xnCompressRequest = xmlDoc.SelectSingleNode("/envelope/compressRequest");
-                    if (xnCompressRequest != null)
-                    {
-                        // Flags must be read before the request and response, because they decide
-                        // whether the bodies are uncompressed.
-                        this.compressRequest = Convert.ToBoolean(xnCompressRequest.InnerText);
-                    }
-
-                    XmlNode xnCompressResponse = xmlDoc.SelectSingleNode("/envelope/compressResponse");
-                    if (xnCompressResponse != null)
-                    {
-                        this.compressResponse = Convert.ToBoolean(xnCompressResponse.InnerText);
-                    }
+                    // Flags must be read before the request and response, because they decide
+                    // whether the bodies are uncompressed.
+                    this.compressRequest = ReadFlag(xmlDoc, "compressRequest");
+                    this.compressResponse = ReadFlag(xmlDoc, "compressResponse");
 
 
                     XmlNode xnRequest = xmlDoc.SelectSingleNode("/envelope/request");
@@ -72,10 +74,21 @@
                     {
                         isValid = true;
 
-                        // A response element without data or type children throws
-                        // NullReferenceException here.
-                        rawResponse = StringUtils.DecodeFrom64(xnResponse.SelectSingleNode("data").InnerText);
-                        string responseType = xnResponse.SelectSingleNode("type").InnerText;
+                        XmlNode xnData = xnResponse.SelectSingleNode("data");
+                        XmlNode xnType = xnResponse.SelectSingleNode("type");
+
+                        // Both children are required; a missing one is reported by name.
+                        if (xnData == null)
+                        {
+                            throw new APIEnvelopeException("data", "The response element has no data element.");
+                        }
+                        if (xnType == null)
+                        {
+                            throw new APIEnvelopeException("type", "The response element has no type element.");
+                        }
+
+                        rawResponse = StringUtils.DecodeFrom64(xnData.InnerText);
+                        string responseType = xnType.InnerText;
 
                         if (compressResponse)
                         {
@@ -83,8 +96,8 @@
                         }
 
                         // Type.GetType finds only types by full name in mscorlib or this assembly;
-                        // an unknown name makes ChangeType throw.
-                        response = Convert.ChangeType(rawResponse, Type.GetType(responseType));
+                        // an unknown name or an unconvertible value is reported by ConvertResponse.
+                        response = ConvertResponse(rawResponse, responseType);
                     }
 
                     XmlNode xnError = xmlDoc.SelectSingleNode("/envelope/error");
@@ -101,10 +114,65 @@
                 }
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 this.isValid = false;
-                throw ex;
+                // Rethrow without resetting the stack trace.
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads an optional true/false flag from the envelope; false when the element is missing.
+        /// </summary>
+        private static bool ReadFlag(XmlDocument xmlDoc, string elementName)
+        {
+            XmlNode xnFlag = xmlDoc.SelectSingleNode("/envelope/" + elementName);
+            if (xnFlag == null)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (!Boolean.TryParse(xnFlag.InnerText, out flag))
+            {
+                throw new APIEnvelopeException(elementName, "The " + elementName + " element must be true or false but was '" + xnFlag.InnerText + "'.");
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Converts the decoded response text to the type named in the envelope.
+        /// </summary>
+        private static object ConvertResponse(string value, string responseType)
+        {
+            if (String.IsNullOrEmpty(responseType.Trim()))
+            {
+                throw new APIEnvelopeException("type", "The response type element is empty.");
+            }
+
+            Type targetType = Type.GetType(responseType);
+            if (targetType == null)
+            {
+                throw new APIEnvelopeException("type", "The response type '" + responseType + "' could not be resolved.");
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            catch (InvalidCastException ice)
+            {
+                throw new APIEnvelopeException("data", "The response data cannot be converted to " + targetType.FullName + ".", ice);
+            }
+            catch (FormatException fe)
+            {
+                throw new APIEnvelopeException("data", "The response data is not in a valid format for " + targetType.FullName + ".", fe);
+            }
+            catch (OverflowException oe)
+            {
+                throw new APIEnvelopeException("data", "The response data is out of range for " + targetType.FullName + ".", oe);
             }
         }
 
@@ -154,4 +222,26 @@
         public bool hasError;
 
     }
+
+    /// <summary>
+    /// Thrown when an envelope cannot be read, naming the element at fault.
+    /// </summary>
+    public class APIEnvelopeException : FormatException
+    {
+        public APIEnvelopeException(string elementName, string message)
+            : this(elementName, message, null)
+        {
+        }
+
+        public APIEnvelopeException(string elementName, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.elementName = elementName;
+        }
+
+        /// <summary>
+        /// The name of the envelope element that could not be read.
+        /// </summary>
+        public string elementName;
+    }
 }
